Turning a routing response into a Route repeats the same hand-written conversions for positions, bounding boxes, transit stations, line colours and shape points, so any correction has to be made in several copies. The side of a turn also suffers: it is decided far from where the turn is created, and only when a road segment follows, so a turn without a segment never gets its left or right. Have each kind of response data converted in one place, and give every turn the side its action names. All other results and failures must stay as they are.

ToRoute does two jobs at once. It walks the response in order, and it also spells out, field by field, how each small piece of the response becomes a public object. The second job is where the repetition sits. A latitude and longitude pair is unpacked by hand for the start, the end, the stopovers, every maneuver position and every transit station, and the four corner values of a bounding box are unpacked once for the route and once for each maneuver.

The transit branches are the worst of it. The start of a transitTravel and both stations of a transitChange each copy a name, a coordinate, three line fields and a colour, and each colour is three Byte.Parse calls at offsets 1, 3 and 5. That makes nine parse lines that must agree with each other, with only the variable name and the station index to tell them apart. A wrong index in one of them would compile and would be hard to spot.

The turn side is a different kind of trouble with the same root, which is one long body where related steps drift apart. The TurnManeuver is created near the top of the loop, where a turnManeuver flag is raised. The flag is only read much later, inside the branch that requires m.segment to be non-null. The side comes purely from m.action, so it has no real dependency on the segment. A turn with no segment simply leaves with whatever Direction the object starts with.

Take an action of rightTurn, assuming that is a name ActionType knows. With a segment present, the present code reaches the late block and sets Direction.Right. With a null segment it skips that block, and Direction is never assigned. Once the assignment sits right after the TurnManeuver is constructed, both cases give Direction.Right. An action containing Turn but no "right" gives Direction.Left, which is what the existing test already yields when a segment exists.

For the conversions, I want each response class to know how to become its public counterpart. The coordinate class gets a method that returns a GeoCoordinate, and the bounding box class gets one that returns a GeoBoundingBox. The fields live there, so the knowledge of their order belongs there too. The alternative is a set of static helpers taking the data as arguments, but those would pass an object around just to read its own properties. ToRoute itself already follows the instance style.

Stations need two forms, because the present code deliberately treats them differently. The end and pass-through stations of a transitTravel get only a name and a coordinate, while the start station and both transitChange stations also get line data and a colour. I prefer two named methods, the fuller one building on the simpler, to a single method with a boolean, since a bare true or false at the call would say little. Filling the line in whenever it happens to be present is tempting, but it would change what the end station carries, and nobody is asking for that.

The colour parsing can live inside the fuller station method, since after this change that is its only user. For a foreground of "#1A2B3C", the present lines give alpha 255, red 26, green 43 and blue 60. The new lines read the same three pairs, force the same alpha and give the same colour. A string too short for Substring still throws, and so does a pair that is not hexadecimal. I am keeping those failures as they are rather than inventing a fallback colour.

The shape list is read twice with the same stepping loop, once for each maneuver's slice and once for the entire route. A private method on the route class can take a start and an end index and return the coordinates between them. I considered having it take point numbers, which would look neater at the maneuver call, but the whole-route read would then have to divide the list count by two. With an odd number of values, integer division would silently drop the last one, whereas today the read of the missing partner throws.

Passing raw list indices avoids that. With firstPoint 3 and lastPoint 5, the maneuver still asks for 6 up to but not including 10, so it reads values 6 to 9 and gets two coordinates. With a five-value shape, the whole-route read still reaches index 4, tries index 5 and throws. If firstPoint equals lastPoint, the loop body never runs and the maneuver gets an empty list, just as it does now. The check for an empty shape stays around both calls, so Geometry is still left alone in that case.

Missing data deserves a careful look, because moving member access into instance methods can change how null behaves. Here it does not: calling an instance method on a null position throws a NullReferenceException, as reading its latitude does today. A null line on a station that needs one still fails on the first line field. The route-level bounding box keeps its null check, and the maneuver-level one keeps having none. A transitChange with a single station still throws when index 1 is read.

The response classes are data contracts, so I also have to consider the JSON side. RouteQuery.cs reads the stream through SupportClass.DeserialiseJSON with RoutingResultTemplate as the type. Serialized members are marked with DataMember one by one, and methods are not part of a contract, so adding conversions leaves the expected JSON shape alone. No property is renamed or retyped, and that call compiles and fills the same objects as before.

The comment above the segment check needs attention too. It currently explains that a TurnManeuver gets its Direction only inside that branch and that a turn without a segment keeps the default. That becomes false, so it should stop after describing the distance totals and the heading. The statement that the end station carries no line fields or colour remains true and should stay next to the end station. The explanation of the "#RRGGBB" format should move with the parsing.

The one difference a caller can notice is the direction on turns that lack a segment. Code that displays an arrow from Direction would now get a side it can trust. Code that treats the untouched starting value as a signal for a missing segment would be affected, though that seems an unlikely reading, and the unset distance and the None heading already carry that information. I still have to check whether anything depends on it.

A test should build a route object directly, with one right turn whose segment is null, and assert Direction.Right, then repeat it with a left turn. A second test should cover a transitTravel with three stations, checking the line data and colour on the start, and only name and coordinate on the middle and end. A transitChange with two differently coloured lines would catch any swap of stations. A short shape with a maneuver covering part of it would pin the exclusive end of the slice alongside the full route geometry.

@@ -76,8 +76,8 @@
                 if (this.waypoints.Count > 1)
                 {
                     var length = this.waypoints.Count;
-                    route.Start = new GeoCoordinate(this.waypoints[0].originalPosition.latitude, this.waypoints[0].originalPosition.longitude);
-                    route.End = new GeoCoordinate(this.waypoints[length - 1].originalPosition.latitude, this.waypoints[length - 1].originalPosition.longitude);
+                    route.Start = this.waypoints[0].originalPosition.ToGeoCoordinate();
+                    route.End = this.waypoints[length - 1].originalPosition.ToGeoCoordinate();
 
                     if (length > 2)
                     {
@@ -85,7 +85,7 @@
                         // example, with 4 waypoints, indices 1 and 2 are added.
                         for (int i = 1; i < length - 1; i++)
                         {
-                            route.StopOvers.Add(new GeoCoordinate(this.waypoints[i].originalPosition.latitude, this.waypoints[i].originalPosition.longitude));
+                            route.StopOvers.Add(this.waypoints[i].originalPosition.ToGeoCoordinate());
                         }
                     }
                 }
@@ -93,7 +93,7 @@
                 // A missing route bounding box leaves Route.BoundingBox unset instead of failing.
                 if (this.boundingBox != null)
                 {
-                    route.BoundingBox = new GeoBoundingBox(this.boundingBox.topLeft.latitude, this.boundingBox.topLeft.longitude, this.boundingBox.bottomRight.latitude, this.boundingBox.bottomRight.longitude);
+                    route.BoundingBox = this.boundingBox.ToGeoBoundingBox();
                 }
                 // These totals run across all legs and are never reset per leg, so
                 // DistanceFromStart counts from the start of the whole route.
@@ -104,7 +104,6 @@
                 {
                     foreach (var m in l.maneuvers)
                     {
-                        bool turnManeuver = false;
                         // The order of these substring tests matters. Any action containing "Turn"
                         // is taken first. "RoundaboutExit" must be tested before "Exit", because
                         // it also contains "Exit". Enum.Parse ignores case but throws
@@ -112,7 +111,10 @@
                         if (m.action.Contains("Turn"))
                         {
                             maneuver = new TurnManeuver();
-                            turnManeuver = true;
+                            // The side comes from the action alone, so a turn has a direction
+                            // whether or not a segment follows it.
+                            TurnManeuver turn = (TurnManeuver)maneuver;
+                            turn.Direction = m.action.ToLower().Contains("right") ? Direction.Right : Direction.Left;
                             maneuver.Action = (ActionType)Enum.Parse(typeof(ActionType), m.action, true);
                         }
                         else if (m.action.Contains("RoundaboutExit"))
@@ -156,27 +158,10 @@
                             int stationCount = m.transitStations.Count;
                             if (stationCount > 0)
                             {
-                                tm.StartStation = new TransitStationInfo();
-                                tm.StartStation.Name = m.transitStations[0].name;
-                                tm.StartStation.Coordinate = new GeoCoordinate(m.transitStations[0].position.latitude, m.transitStations[0].position.longitude);
-                                tm.StartStation.LineDestination = m.transitStations[0].line.destination;
-                                tm.StartStation.LineName = m.transitStations[0].line.lineName;
-                                tm.StartStation.LineStyle = m.transitStations[0].line.lineStyle;
-                                Color lineColor = new Color();
-                                lineColor.A = 255;
-                                // lineForeground is read as "#RRGGBB", taking hex pairs at offsets
-                                // 1, 3 and 5, and alpha is forced to 255. For example, "#1A2B3C"
-                                // gives R=26, G=43, B=60. A string shorter than 7 characters makes
-                                // Substring throw.
-                                lineColor.R = Byte.Parse(m.transitStations[0].line.lineForeground.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                                lineColor.G = Byte.Parse(m.transitStations[0].line.lineForeground.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                                lineColor.B = Byte.Parse(m.transitStations[0].line.lineForeground.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-                                tm.StartStation.LineColor = lineColor;
-                                tm.EndStation = new TransitStationInfo();
+                                tm.StartStation = m.transitStations[0].ToStationInfoWithLine();
                                 // The end station only gets a name and a coordinate. Its line
                                 // fields and color are left unset.
-                                tm.EndStation.Name = m.transitStations[stationCount-1].name;
-                                tm.EndStation.Coordinate = new GeoCoordinate(m.transitStations[stationCount-1].position.latitude, m.transitStations[stationCount-1].position.longitude);
+                                tm.EndStation = m.transitStations[stationCount - 1].ToStationInfo();
 
                                 tm.PassThroughStations = new List<TransitStationInfo>();
 
@@ -185,10 +170,7 @@
                                 // added.
                                 for (int i = 1; i < stationCount - 1; i++)
                                 {
-                                    TransitStationInfo passThroughStation = new TransitStationInfo();
-                                    passThroughStation.Name = m.transitStations[i].name;
-                                    passThroughStation.Coordinate = new GeoCoordinate(m.transitStations[i].position.latitude, m.transitStations[i].position.longitude);
-                                    tm.PassThroughStations.Add(passThroughStation);
+                                    tm.PassThroughStations.Add(m.transitStations[i].ToStationInfo());
                                 }
                             }
                         }else if(m.action == "transitChange"){
@@ -198,30 +180,8 @@
                             maneuver = new TransitChangeManeuver();
                             maneuver.Action = ActionType.TransitChange;
                             TransitChangeManeuver tcm = (TransitChangeManeuver)maneuver;
-                            tcm.FromStation = new TransitStationInfo();
-                            tcm.ToStation = new TransitStationInfo();
-                            tcm.FromStation.Name = m.transitStations[0].name;
-                            tcm.FromStation.Coordinate = new GeoCoordinate(m.transitStations[0].position.latitude, m.transitStations[0].position.longitude);
-                            tcm.FromStation.LineDestination = m.transitStations[0].line.destination;
-                            tcm.FromStation.LineName = m.transitStations[0].line.lineName;
-                            tcm.FromStation.LineStyle = m.transitStations[0].line.lineStyle;
-                            Color lineColor1 = new Color();
-                            lineColor1.A = 255;
-                            lineColor1.R = Byte.Parse(m.transitStations[0].line.lineForeground.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                            lineColor1.G = Byte.Parse(m.transitStations[0].line.lineForeground.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                            lineColor1.B = Byte.Parse(m.transitStations[0].line.lineForeground.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-                            tcm.FromStation.LineColor = lineColor1;
-                            tcm.ToStation.Name = m.transitStations[1].name;
-                            tcm.ToStation.Coordinate = new GeoCoordinate(m.transitStations[1].position.latitude, m.transitStations[1].position.longitude);
-                            tcm.ToStation.LineDestination = m.transitStations[1].line.destination;
-                            tcm.ToStation.LineName = m.transitStations[1].line.lineName;
-                            tcm.ToStation.LineStyle = m.transitStations[1].line.lineStyle;
-                            Color lineColor2 = new Color();
-                            lineColor2.A = 255;
-                            lineColor2.R = Byte.Parse(m.transitStations[1].line.lineForeground.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                            lineColor2.G = Byte.Parse(m.transitStations[1].line.lineForeground.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                            lineColor2.B = Byte.Parse(m.transitStations[1].line.lineForeground.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-                            tcm.ToStation.LineColor = lineColor2;
+                            tcm.FromStation = m.transitStations[0].ToStationInfoWithLine();
+                            tcm.ToStation = m.transitStations[1].ToStationInfoWithLine();
                         }
                         else
                         {
@@ -232,18 +192,16 @@
                         }
                         // Position and bounding box are read for every maneuver without null
                         // checks.
-                        maneuver.Coordinate = new GeoCoordinate(m.position.latitude, m.position.longitude);
-
-                        maneuver.BoundingBox = new GeoBoundingBox(m.boundingBox.topLeft.latitude, m.boundingBox.topLeft.longitude, m.boundingBox.bottomRight.latitude, m.boundingBox.bottomRight.longitude);
+                        maneuver.Coordinate = m.position.ToGeoCoordinate();
+
+                        maneuver.BoundingBox = m.boundingBox.ToGeoBoundingBox();
                         // The distances are the totals before this maneuver's own segment is
                         // added. For example, with segments of 100 and 250, the first maneuver
                         // gets 0/0, the second 100/100 and the third 350/250.
                         maneuver.DistanceFromStart = distanceFromStart;
                         maneuver.DistanceFromPreviousManeuver = distanceFromPreviousManeuver;
                         // Without a segment, the totals do not advance, DistanceToNextManeuver
-                        // stays unset and the heading is None. A TurnManeuver also gets its
-                        // Direction only inside this branch, so a turn without a segment keeps the
-                        // default direction.
+                        // stays unset and the heading is None.
                         if (m.segment != null)
                         {
                             maneuver.DistanceToNextManeuver = m.segment.length;
@@ -287,12 +245,6 @@
                             {
                                 maneuver.MapHeading = Heading.North;
                             }
-                            if (turnManeuver)
-                            {
-                                TurnManeuver tm = ((TurnManeuver)maneuver);
-                                tm.Direction = m.action.ToLower().Contains("right") ? Direction.Right : Direction.Left;
-
-                            }
                         }
                         else
                         {
@@ -305,13 +257,7 @@
                         // 4. An empty shape leaves Geometry unset.
                         if (this.shape.Count > 0)
                         {
-                            int start = m.firstPoint * 2;
-                            int end = m.lastPoint * 2;
-                            maneuver.Geometry = new List<GeoCoordinate>();
-                            for (int i = start; i < end; i += 2)
-                            {
-                                maneuver.Geometry.Add(new GeoCoordinate(this.shape[i], this.shape[i + 1]));
-                            }
+                            maneuver.Geometry = this.ReadShape(m.firstPoint * 2, m.lastPoint * 2);
                         }
                         if (!string.IsNullOrWhiteSpace(m.instruction))
                             maneuver.Instruction = Regex.Replace(m.instruction, "<[^>]*>", string.Empty);
@@ -325,10 +271,9 @@
                 // in order.
                 if (this.shape.Count > 0)
                 {
-                    int count = this.shape.Count;
-                    for (int i = 0; i < count; i += 2)
+                    foreach (var coordinate in this.ReadShape(0, this.shape.Count))
                     {
-                        route.Geometry.Add(new GeoCoordinate(this.shape[i], this.shape[i + 1]));
+                        route.Geometry.Add(coordinate);
                     }
                 }
 
@@ -341,6 +286,21 @@
             }
 
             /// <summary>
+            /// Reads latitude and longitude pairs from the flat shape list. start and end are
+            /// indices into that list, not point numbers, and end is exclusive. A latitude without
+            /// its longitude at the end of the list makes the indexing throw.
+            /// </summary>
+            private List<GeoCoordinate> ReadShape(int start, int end)
+            {
+                List<GeoCoordinate> coordinates = new List<GeoCoordinate>();
+                for (int i = start; i < end; i += 2)
+                {
+                    coordinates.Add(new GeoCoordinate(this.shape[i], this.shape[i + 1]));
+                }
+                return coordinates;
+            }
+
+            /// <summary>
             /// Two opposite corners of a rectangle. ToRoute passes them to GeoBoundingBox as
             /// topLeft latitude and longitude, then bottomRight latitude and longitude.
             /// </summary>
@@ -356,6 +316,14 @@
                 /// </summary>
                 [DataMember]
                 public RoutingResultTemplateRoutesGeoCoordinate topLeft { get; set; }
+
+                /// <summary>
+                /// Builds the public bounding box. Both corners must be present.
+                /// </summary>
+                public GeoBoundingBox ToGeoBoundingBox()
+                {
+                    return new GeoBoundingBox(this.topLeft.latitude, this.topLeft.longitude, this.bottomRight.latitude, this.bottomRight.longitude);
+                }
             }
 
             /// <summary>
@@ -516,6 +484,41 @@
                         public RoutingResultTemplateRoutesGeoCoordinate position { get; set; }
 
                         /// <summary>
+                        /// Builds a station with its name and coordinate only. The line fields and
+                        /// color are left unset.
+                        /// </summary>
+                        public TransitStationInfo ToStationInfo()
+                        {
+                            TransitStationInfo station = new TransitStationInfo();
+                            station.Name = this.name;
+                            station.Coordinate = this.position.ToGeoCoordinate();
+                            return station;
+                        }
+
+                        /// <summary>
+                        /// Builds a station that also carries its line details and color. line must
+                        /// be present.
+                        /// </summary>
+                        public TransitStationInfo ToStationInfoWithLine()
+                        {
+                            TransitStationInfo station = this.ToStationInfo();
+                            station.LineDestination = this.line.destination;
+                            station.LineName = this.line.lineName;
+                            station.LineStyle = this.line.lineStyle;
+                            // lineForeground is read as "#RRGGBB", taking hex pairs at offsets
+                            // 1, 3 and 5, and alpha is forced to 255. For example, "#1A2B3C"
+                            // gives R=26, G=43, B=60. A string shorter than 7 characters makes
+                            // Substring throw.
+                            Color lineColor = new Color();
+                            lineColor.A = 255;
+                            lineColor.R = Byte.Parse(this.line.lineForeground.Substring(1, 2), NumberStyles.HexNumber);
+                            lineColor.G = Byte.Parse(this.line.lineForeground.Substring(3, 2), NumberStyles.HexNumber);
+                            lineColor.B = Byte.Parse(this.line.lineForeground.Substring(5, 2), NumberStyles.HexNumber);
+                            station.LineColor = lineColor;
+                            return station;
+                        }
+
+                        /// <summary>
                         /// Transit line details. lineForeground must be a "#RRGGBB" hex color
                         /// wherever ToRoute reads it.
                         /// </summary>
@@ -563,6 +566,14 @@
                 /// </summary>
                 [DataMember]
                 public double longitude { get; set; }
+
+                /// <summary>
+                /// Builds the public coordinate for this pair.
+                /// </summary>
+                public GeoCoordinate ToGeoCoordinate()
+                {
+                    return new GeoCoordinate(this.latitude, this.longitude);
+                }
             }
 
             /// <summary>
